The work-orders lookup can already be ordered by address, but not by date. The actual start and stop dates only come back as month/day/two-digit-year text, and that text sorts wrongly: a job started in March 2024 sorts ahead of one started in December 2023. Anyone ordering the lookup by when work started or stopped gets a jumbled list once the data spans a year boundary. Each row should also offer both dates in a form that sorts chronologically, with rows that have no date grouped together. The displayed dates must stay as they are.

Today each row keeps its actual start and stop dates in SmartDate fields, `startDateActual` and `stopDateActual`. Fetch fills them from text columns, and after Fetch the constructor sets their FormatString to "MM'/'dd'/'yy". The public `StartDateActual` and `StopDateActual` properties return the SmartDate's Text. So what a grid or list binds to is a string such as "03/15/24". That is the right thing to show a field user. It is the wrong thing to sort on.

The file already meets this same problem for the address. `Entry` is the display form, "120 Oak St". `SortDriveBy` is a separate key with the house number zero-padded to seven digits, so that text order follows numeric order. Its comment spells out why: unpadded "9" would sort after "120". The dates have the display form only, with no sort key.

Here is what goes wrong. Take a start date of March 15, 2024 and another of December 1, 2023. Their texts are "03/15/24" and "12/01/23". An ordinal or culture string comparison puts "03/15/24" first, because '0' comes before '1'. An ascending sort therefore lists the newer job before the older one. The month leads the string and the year trails it as two digits, so any data that spans more than one year sorts by month first. Some cross-year pairs come out right by accident, such as "01/02/23" against "12/31/24". That only makes the fault harder to notice.

I follow the pattern the file already sets. I leave the display properties exactly as they are and add two more read-only string properties, `SortStartDateActual` and `SortStopDateActual`, beside `SortDriveBy`. Each returns a key built year first: a four-digit year, month, day, hours, minutes and seconds, all zero-padded, in the form "yyyyMMddHHmmss". Every part has a fixed width and the parts run from most to least significant, so plain string order matches date order. For the two examples above the keys become "20240315000000" and "20231201000000", and December 2023 now sorts first. If the column text carries a time of day, two stops on the same day keep their order too. The time is part of the key because the SmartDate is parsed from free text and may well hold one. Without it, same-day rows would sort arbitrarily.

I considered two other approaches. One is to change FormatString to a year-first pattern. That would alter what every screen bound to `StartDateActual` shows, and the task wants the display kept. The other is to expose the SmartDate or a DateTime directly. That would work for typed sorting, but this class hands everything else out as strings. `SortDriveBy` is a string too, and the consumers probably sort on string columns. A string key fits what is already there and can't surprise a binding that expects text. Returning SmartDate would also leak a CSLA type into the display layer for no gain.

The key must not depend on FormatString or on the current culture. I format the SmartDate's `Date` with `CultureInfo.InvariantCulture`, so a device set to another calendar or to other digits still produces the same key. That needs `System.Globalization` among the usings. I keep the pattern in one private constant, `SortDateFormat`, so the two properties can't drift apart. One private static helper, `SortableDate`, does the conversion for both fields.

Empty dates need a clear rule. Fetch reads the columns with SafeDataReader.GetString, which gives empty text for a null column. A SmartDate given empty text is empty, and its `Date` is then a sentinel value rather than a real date. Formatting that sentinel would produce a key like "00010101000000" or a far-future one, depending on how the SmartDate treats empty. That is confusing and tied to an internal detail. So the helper checks `IsEmpty` first and returns string.Empty. This matches what `Text` already returns for an empty date. An empty string sorts before every non-empty key. Open orders with no stop date therefore group together at the start of an ascending sort, and I document that on the properties so nobody has to guess.

Ordering in the constructor doesn't matter here. Fetch sets Text before FormatString is assigned, but parsing the text doesn't depend on FormatString. The sort keys never read FormatString at all, so they are valid straight after construction. I extend the constructor's comment to say the sort keys ignore FormatString. Otherwise that comment would read as if it governs every date string the row gives out.

The existing properties and members all stay untouched: `Entry`, `SortDriveBy`, `StartDateActual`, `StopDateActual`, the Fetch body, the column names and `GetIdValue`. The list class keeps building rows with `new WorkOrdersLookupInfo(dr)` exactly as before, so it needs no change. I also add short summaries to the two display properties. They name their month/day/two-digit-year form and point to the matching sort key, so whoever builds the next sortable grid finds the right property. I update the header comment, which lists the display helpers, to include the date sort keys. Its statement about dates being returned as text stays true.

A test should pin down several things. Rows with start texts for December 1, 2023 and March 15, 2024 must give keys that compare in date order, while their display strings stay "12/01/23" and "03/15/24". A row with an empty start column must give string.Empty for the key and an empty display string. A date with a time must carry that time in the last six digits, so two stops on the same day at 08:05 and 14:30 order correctly. The key should also be the same when the test thread's culture is switched away from the invariant one.

One edge case remains. A start text that SmartDate can't parse would already throw in Fetch today. That behaviour doesn't change, and the new properties add no new way to fail. They only read fields that construction has already populated.

@@ -1,9 +1,12 @@
 /*
  * Read-only row of a work-orders lookup, built from a reader positioned on a row. It adds display
  * helpers for the address and for sorting by street, then house number. Dates are held in
- * SmartDate fields and returned as text in month/day/two-digit-year form.
+ * SmartDate fields and returned as text in month/day/two-digit-year form. Because that text does
+ * not sort in date order, each date also has a year-first sort key, in the same way that
+ * SortDriveBy serves as the sort key for the address.
  */
 using System.Data.SqlServerCe;
+using System.Globalization;
 using Csla.Data;
 using QuateRio.Mobile.Core;
 using QuateRio.Mobile.Core.MobileRules;
@@ -28,6 +31,8 @@
         private SmartDate stopDateActual = new SmartDate();
         private string status = string.Empty;
 
+        private const string SortDateFormat = "yyyyMMddHHmmss";
+
         private WorkOrdersLookupInfo()
         {
             // prevent direct creation
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// FormatString is set after Fetch; it shapes the strings that StartDateActual and
-        /// StopDateActual return.
+        /// StopDateActual return. The date sort keys ignore it.
         /// </summary>
         internal WorkOrdersLookupInfo(SafeDataReader dr)
         {
@@ -73,6 +78,28 @@
                 else return sTREETNAME + " " + string.Format("{0:0000000}", hOUSENUM);
             }
         }
+
+        /// <summary>
+        /// Actual start date as text that sorts in date order: four-digit year, month, day, then
+        /// time of day, so March 15, 2024 gives "20240315000000", which sorts after
+        /// "20231201000000" for December 1, 2023, while the displayed "03/15/24" would sort
+        /// before "12/01/23". An empty date gives an empty string, which sorts before every
+        /// dated row.
+        /// </summary>
+        public string SortStartDateActual
+        {
+            get { return SortableDate(startDateActual); }
+        }
+
+        /// <summary>
+        /// Actual stop date as text that sorts in date order, in the same form as
+        /// SortStartDateActual; an empty date gives an empty string, so rows without a stop
+        /// date sort before every dated row.
+        /// </summary>
+        public string SortStopDateActual
+        {
+            get { return SortableDate(stopDateActual); }
+        }
         
         public int Oid
         {
@@ -119,11 +146,19 @@
             get { return activity; }
         }
         
+        /// <summary>
+        /// Actual start date for display, as month/day/two-digit year; order by
+        /// SortStartDateActual instead.
+        /// </summary>
         public string StartDateActual
         {
             get { return startDateActual.Text; }
         }
         
+        /// <summary>
+        /// Actual stop date for display, as month/day/two-digit year; order by
+        /// SortStopDateActual instead.
+        /// </summary>
         public string StopDateActual
         {
             get { return stopDateActual.Text; }
@@ -155,6 +190,19 @@
         }
 
         /// <summary>
+        /// Turns a SmartDate into a year-first key that includes the time of day and does not
+        /// depend on FormatString or the current culture; an empty date gives an empty string,
+        /// as its Text does.
+        /// </summary>
+        private static string SortableDate(SmartDate value)
+        {
+            if (value.IsEmpty)
+                return string.Empty;
+            else
+                return value.Date.ToString(SortDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Return the business object's Id value
         /// </summary>
         /// <returns></returns>
